When a box closes, its optional outer lines never fade out. They stay at full line alpha after the box is hidden. If Hide interrupts an open, the pending fade-in still plays after the close. Hiding should fade the outer lines away together with the rest of the box.

Show slides the outer lines in and fades them with a LeanTween.value tween. That tween is not tied to any object, and neither Hide nor a later Show can cancel it. Hide only animates the two inner lines and the mask; it never touches topOuterLine or bottomOuterLine. After a completed open, the outer lines rest at BASE_LINE_ALPHA (0.44) and stay visible once Hidden fires. In the default case Show fades them in from 0.5 s to 1.1 s. If Hide runs at 0.6 s, the alpha is about 0.1/0.6 of the way up, roughly 0.07. The fade-in then keeps running to 0.44 even though the box closes.

Hide already calls LeanTween.cancel(gameObject), which currently cancels nothing that this component starts. The simplest fix is to attach the fade tween to the box's own gameObject with the LeanTween.value(GameObject, Action<float>, from, to, time) overload. Then the existing cancel in Hide stops a pending fade-in. Show does the same cancel inside its outer-line block, so a fade-out left by an interrupted Hide cannot fight the new fade-in. I prefer this to storing a tween id in a new field, because cancelling by object is how the file already handles every other tween. While rewriting the fade-in line, I also drop its double setDelay. Only the last one took effect, so the timing stays DELAY + delay + SPEED × multiplier, and the comment above it has to change to match.

In Hide, inside a topOuterLine check, I cancel the outer lines' move tweens. I then fade from the current alpha, which is topOuterLine.color.a / BASE_LINE_ALPHA, down to 0 over SPEED / 2 after DELAY, so it runs alongside the mask shrink. After a full open that is 1 → 0 from 0.2 s to 0.35 s. In the interrupted case above it is about 0.17 → 0. If Hide comes before the fade-in began, it is 0 → 0, which is harmless. Hidden still fires at 0.5 s from the inner-line scale, so parents see the same timing. As in Show, bottomOuterLine is assumed to be assigned whenever topOuterLine is.

A test should show that the outer alpha is 0 after Hidden, both after a completed Show and after a Hide during the fade-in. It should also show that a Show right after a Hide still fades in to 0.44.

@@ -90,14 +90,18 @@
 		// bottomOuterLine is used without its own check here, so both outer lines must be assigned
 		// together.
 		if (topOuterLine != null) {
+			// The fade lives on this object, so this also drops the fade-out of an interrupted Hide.
+			LeanTween.cancel(gameObject);
+			LeanTween.cancel(topOuterLine.gameObject);
+			LeanTween.cancel(bottomOuterLine.gameObject);
 			SetAlpha(0);
 			topOuterLine.transform.localPosition = new Vector3(0, lineOuterPosition + LINE_OFFSET);
 			bottomOuterLine.transform.localPosition = new Vector3(0, -lineOuterPosition-LINE_OFFSET);
 			LeanTween.moveLocalY(topOuterLine.gameObject, lineOuterPosition, SPEED * 2 * speedMultiplier).setDelay(DELAY + delay + SPEED * 2 * speedMultiplier);
 			LeanTween.moveLocalY(bottomOuterLine.gameObject, -lineOuterPosition, SPEED * 2 * speedMultiplier).setDelay(DELAY + delay + SPEED * 2 * speedMultiplier);
-			// The second setDelay replaces the first, so the fade starts at DELAY + delay + SPEED
-			// × multiplier (0.5 s by default) and lasts twice SPEED.
-			LeanTween.value(0, 1, SPEED * 2 * speedMultiplier).setDelay(delay).setOnUpdate(SetAlpha).setDelay(DELAY + delay + SPEED * speedMultiplier);
+			// The fade starts at DELAY + delay + SPEED × multiplier (0.5 s by default) and lasts
+			// twice SPEED.
+			LeanTween.value(gameObject, SetAlpha, 0, 1, SPEED * 2 * speedMultiplier).setDelay(DELAY + delay + SPEED * speedMultiplier);
 		}
 	}
 
@@ -125,6 +129,13 @@
 		LeanTween.cancel(mask);
 		LeanTween.cancel(topLine);
 		LeanTween.cancel(bottomLine);
+
+		// The outer lines fade out from their current alpha while the mask shrinks.
+		if (topOuterLine != null) {
+			LeanTween.cancel(topOuterLine.gameObject);
+			LeanTween.cancel(bottomOuterLine.gameObject);
+			LeanTween.value(gameObject, SetAlpha, topOuterLine.color.a / BASE_LINE_ALPHA, 0, SPEED / 2).setDelay(DELAY);
+		}
 
 		// Hide ignores speedMultiplier: after DELAY the lines close and the mask shrinks in 0.15
 		// s, then the lines narrow to zero, so Hidden fires at 0.5 s.
